When reading or writing calibration data stops with CopyFailure, the caller only learns that some copy failed, not which directory or file caused it. The failed item should be available after the call, so the error message can point the operator at the actual missing or locked path.

CopyCalibrationData walks the copy directory list and then the copy file list. Before each copy it builds orgFile and copyFile from the source or destination root plus the list entry. A single catch turns any exception into Error.CopyFailure. The method already tracks the current item in orgFile, but both variables are declared inside the try block. The catch cannot reach them, so the information is thrown away. The form builds its read and write errors from the returned Error value, and with CopyFailure it has nothing specific to show.

Changing the return type or adding an out parameter would ripple through both ReadCalibrationData overloads and both WriteCalibrationData overloads, and into the form that calls them. Callers pass these today and have to keep working unchanged. The lighter route is to keep the failed source path on the instance, next to m_SerialNo, and expose it through a read-only FailedCopyPath property. To do this I move the orgFile and copyFile declarations above the try, clear the field at the start of every copy, and store orgFile in the catch. I report the source path rather than the destination because a missing or unreadable source item is the likelier cause. The destination can still be derived from the same list entry.

Some edge cases matter. An exception from IsReadOnly or DeleteDirectory happens before any item is assigned. In that case orgFile is still string.Empty, and the property stays empty, which truthfully means no item was being copied. A DestinationReadOnly or DeleteDirectoryFailure result also leaves it empty, because the field was cleared on entry. The Ver1 branch of ReadCalibrationData never goes through CopyCalibrationData, so it leaves the property untouched, and the summary says so. A test should pin down that a successful write leaves the property empty after an earlier failure.

For example, take WriteCalibrationData(dst) where the copy of WorkFolderPath + directoryList[0] throws. Today the call returns CopyFailure and nothing else is known. With the property, it still returns CopyFailure, and FailedCopyPath equals WorkFolderPath + directoryList[0]. For a read-only dst, both versions return DestinationReadOnly, and FailedCopyPath is empty.

@@ -37,6 +37,18 @@
         /// </summary>
         private string m_SerialNo = string.Empty;
 
+        /// <summary>
+        /// Source path of the item being copied when the last read or write ended with CopyFailure.
+        /// Every write and every non-Ver1 read clears it first, so it stays empty when the copy
+        /// succeeds or fails before the first item; Ver1 reads leave it unchanged.
+        /// </summary>
+        private string m_FailedCopyPath = string.Empty;
+
+        public string FailedCopyPath
+        {
+            get { return this.m_FailedCopyPath; }
+        }
+
         public CCalibrationFileIO(int bootMode, string serialNo)
         {
             m_SerialNo = serialNo;
@@ -213,11 +225,11 @@
 
         private Error CopyCalibrationData(string src, string dst, bool isCleanUp)
         {
+            string orgFile = string.Empty;
+            string copyFile = string.Empty;
+            this.m_FailedCopyPath = string.Empty;
             try
             {
-                string orgFile = string.Empty;
-                string copyFile = string.Empty;
-
                 // Runs before cleanup, so a read-only destination is never deleted.
                 if (CFileUtility.IsReadOnly(dst))
                 {
@@ -259,7 +271,8 @@
             catch
             {
                 // Any exception from either loop ends the copy as CopyFailure, and items already
-                // copied stay in place.
+                // copied stay in place. The source of the item in progress is kept for the caller.
+                this.m_FailedCopyPath = orgFile;
                 return Error.CopyFailure;
             }
             return Error.OK;
